While someone types in the add-item dialog, every keystroke rebuilds the currency texts for the running total, even when the figures behind them have not changed, such as when "85" becomes "85.00". Labor mode even formats the same total twice. Keystrokes that leave the figures alone should not redo this work. Everything the dialog shows must stay exactly as it is today, in both Part and Labor modes.

The preview calculations run as the user types, so they are the one path in this dialog that repeats often. In the labor calculation each pass parses the boxes, multiplies, formats the total as currency once for LaborCostText and again for TotalText, then formats the rate inside the breakdown. The part calculation does the same with one total and one price. Neither asks whether the parsed numbers differ from those already on display. The gain is modest, mostly formatting and short-lived strings, but the repeated work serves no purpose.

Take 2 hours with the rate going from "85." to "85.0" to "85.00". All three parse to 85, yet today each one performs three currency formats to arrive at the same $170.00 and $85.00 in a US culture. With the new lines the first of them fills the display and records its inputs, and the other two return after a comparison. When the rate really changes, the total is formatted once and the string goes to both labels.

I keep a single record of what the preview shows, not one per mode, because TotalText and CalculationText are shared by both modes. Two separate records would let a switch from Part to Labor and back find its old inputs unchanged and leave the other mode's total standing. Carrying the mode in the record makes that switch a mismatch, so the display refreshes. Comparing the raw box text would be simpler, but it would miss precisely the "85." to "85.00" case that makes the work redundant.

Hours need care. Decimal equality treats 2.5 and 2.50 as the same number, but the breakdown prints hours without a format, so today it shows "2.50 hours" for the second. I therefore compare hours in their printed form and reuse that string in the breakdown. The rate and the unit price are only ever printed as currency, so comparing them by value is enough. Overflow is the other trap. With quantity 2 and price 40 the total reads $80.00; pasting 79228162514264337593543950335 as the price makes the multiplication throw, and the handler shows "$0.00". If the record still held 2 and 40, pasting 40 back would be skipped and the zero would stay. The handler has to forget the record. In the labor calculation the multiplication comes before any label is written, so an overflow leaves both display and record as they were.

A test should pin the "2.5" to "2.50" breakdown, a switch between modes with untouched boxes, and recovery from an overflowing price to the previous one. The work order window adds the dialog's ItemData to its own list; this touches only the preview texts, so what it receives is the same.

@@ -17,6 +17,10 @@
         // PURPOSE: Prevents calculation errors during initialization when XAML controls not yet loaded
         private bool _isInitialized = false;
 
+        // FIELD: _shownInputs - Inputs behind the totals currently on display (null if none)
+        // PURPOSE: Lets keystrokes that don't change the figures skip the currency formatting
+        private (bool IsLabor, string Amount, decimal Price)? _shownInputs;
+
         // CONSTRUCTOR: AddWorkOrderItemWindow - Initializes the work order item dialog
         // PURPOSE: Sets up window and calculation handlers for parts
         public AddWorkOrderItemWindow()
@@ -113,24 +117,34 @@
                     decimal.TryParse(LaborRateBox.Text, out rate);
                 }
 
-                // Calculate total
-                decimal total = hours * rate;
+                // Nothing to do if these inputs are already on display
+                // (hours compared as text: the breakdown shows 2.5 and 2.50 differently)
+                var inputs = (IsLabor: true, Amount: hours.ToString(), Price: rate);
+                if (_shownInputs == inputs)
+                {
+                    return;
+                }
+
+                // Calculate total, formatted once for both displays
+                string formattedTotal = (hours * rate).ToString("C");
 
                 // Update displays (with null checks)
                 if (LaborCostText != null)
                 {
-                    LaborCostText.Text = total.ToString("C");
+                    LaborCostText.Text = formattedTotal;
                 }
 
                 if (TotalText != null)
                 {
-                    TotalText.Text = total.ToString("C");
+                    TotalText.Text = formattedTotal;
                 }
 
                 if (CalculationText != null)
                 {
-                    CalculationText.Text = $"{hours} hours × {rate:C}/hour";
-                }
+                    CalculationText.Text = $"{inputs.Amount} hours × {rate:C}/hour";
+                }
+
+                _shownInputs = inputs;
             }
             catch (Exception)
             {
@@ -165,6 +179,13 @@
                     decimal.TryParse(UnitPriceBox.Text, out unitPrice);
                 }
 
+                // Nothing to do if these inputs are already on display
+                var inputs = (IsLabor: false, Amount: quantity.ToString(), Price: unitPrice);
+                if (_shownInputs == inputs)
+                {
+                    return;
+                }
+
                 // Calculate total (no discount)
                 decimal total = quantity * unitPrice;
 
@@ -174,11 +195,16 @@
                 // Show breakdown
                 if (CalculationText != null)
                 {
-                    CalculationText.Text = $"{quantity} × {unitPrice:C}";
-                }
+                    CalculationText.Text = $"{inputs.Amount} × {unitPrice:C}";
+                }
+
+                _shownInputs = inputs;
             }
             catch (Exception)
             {
+                // Display no longer matches any inputs, so the next change must refresh it
+                _shownInputs = null;
+
                 // SAFELY handle error - show $0.00
                 if (TotalText != null)
                 {
